A payer's capital-gain totals can go negative, but nothing says what becomes of that loss. Short-term and long-term results are never set against each other, and the loss usable this year and the loss left for next year must be worked out by hand before next year's carryovers are entered. For one payer taken alone, we want the net losses, the amount usable under a yearly limit the caller gives, and the short-term and long-term remainders, plus a way to pass those remainders to next year's payer. A negative limit should be refused. Existing figures must not change.

The payer already takes capital losses in from an earlier year. ShortTermLossCarryOver and LongTermLossCarryOver are ordinary settable amounts, and the two totals subtract them. What these totals give back is a signed number and no more. When TotalShortTermCapitalGain comes out below zero, the comment above it even says that a carryover larger than the gains does this, but the figure stops there. The next question, how much of the loss counts now and how much moves on, has no answer in the totals.

The cause is that each total looks at its own side only. The long-term one adds sales, K-1 gains and distributions and takes off the long-term carryover; the short-term one does the same without distributions. Neither reads the other. A loss on one side that a gain on the other side would absorb still shows in full, so a caller who copies a negative total into next year's carryover can carry too much.

A concrete payer shows it. Take a ShortTermCapitalGain of -5,000, a LongTermCapitalGain of 1,000 and everything else zero. Today the totals read -5,000 and 1,000, and the caller must do the rest. With a yearly limit of 3,000, the new figures are a net short-term loss of 4,000, a net long-term loss of zero, 3,000 usable now, 1,000 of short-term loss going forward and no long-term loss going forward.

I want the netting to live beside the totals, as two read-only properties, NetShortTermCapitalLoss and NetLongTermCapitalLoss. Both are the same calculation with the sides swapped, so they share one small private helper: negate the side's own total, take off the other side's total if that is positive, and floor the result at zero. Reporting a loss as a positive amount matches the carryover properties, which the totals subtract.

Flooring the other side at zero matters as much as flooring the result. If both totals are negative, nothing offsets anything, and each loss should stand on its own. Without that inner floor, a second loss would be added to the first and then counted again on its own side. With it, the two net losses always add up to the overall loss when the sum of the totals is negative, and both are zero when that sum is zero or more.

The yearly limit is a parameter rather than a constant. The limit on capital losses against other income depends on filing status and can depend on the year, and the program has a separate calculator class for each of many tax years, while this class is the plain payer handed to several of them. Baking a number in here would put a year's rule in the one place that has no year. The calculators probably hold such limits already, and whether one of them should start using these figures still has to be checked separately.

CalculateDeductibleCapitalLoss then takes the smaller of the combined net loss and the limit. The short-term loss uses up the deduction first, and only what is left of the deduction reduces the long-term loss. That order has to be fixed somewhere, because it decides which kind of loss survives, so the comment on the long-term carryforward states it in words.

A second payer tests that order. Let the short-term total be -2,000 and the long-term total -6,000, again with a limit of 3,000. The present code gives just those two numbers. The new code keeps them and gives 3,000 as usable. The short-term loss takes 2,000 of that and carries nothing forward; the other 1,000 comes off the long-term loss, leaving 5,000. The 8,000 of loss is thus split exactly into 3,000 used and 5,000 carried.

A negative limit makes no sense, and the arithmetic would not expose it: the deduction would become negative and the carried losses would grow beyond the actual loss. I prefer to throw ArgumentOutOfRangeException for it. The check sits in CalculateDeductibleCapitalLoss, and since both carryforward methods call that method, they refuse the same input without repeating the test. A limit of zero stays valid and simply carries the whole net loss forward.

The remainders are meant to land in next year's payer, so I also want CarryCapitalLossesTo, which writes both of them in one go. It works out both amounts before assigning either, because a write to a carryover changes the totals they come from. If someone passes the same object as the target, computing the second amount after the first assignment would give a wrong answer. It overwrites the target's two carryovers and leaves its other amounts alone.

The alternative of letting the totals themselves stop at zero, or net against each other, is tempting because it needs fewer members. It would change what any present reader of the totals gets, and a reader that does its own netting would then net twice. Keeping the totals signed and placing the new figures on top avoids that. It also keeps the original loss visible for anyone who wants to show it.

None of this needs a stored amount. The properties and methods are computed on demand, and the new properties carry no DMSerialization attribute, so what is saved for a payer stays as it is. I leave the new members non-virtual, like the totals they read. Partner derives from this class, and an override of one of the virtual amounts beneath, such as ShortTermCapitalGain, still flows through the totals into the new figures.

One limit of scope deserves to be plain in the comments. The figures describe a single payer. Two spouses filing together would probably have to combine their gains and losses first, and adding up two separately limited results would not be the same thing. I do not want to guess at that here, so the comment says that TaxSpouse is not looked at, and the caller decides when the figure applies. The carryover properties also gain a comment on their sign, since the hand-over now relies on it.

Tests should pin the two payers above, including the exact split between short-term and long-term remainders. They should also cover a long-term loss partly absorbed by a short-term gain, a loss smaller than the limit, a net gain giving zeros throughout, a zero limit, and the exception for a negative one. The hand-over deserves two cases: a fresh target whose carryovers match the computed amounts, and a payer passed to itself. Finally, both existing totals should be asserted unchanged next to the new figures, negative values included.

@@ -3,7 +3,9 @@
  * settable decimal properties, and derives totals from them for the tax calculations. Most
  * properties are virtual and read or write a protected backing field, so subclasses can replace
  * single values. Derived figures such as TaxableWages, the gross income totals and the
- * capital-gain totals are recomputed from the stored amounts on each read. Adjustments to income
+ * capital-gain totals are recomputed from the stored amounts on each read. Capital losses are
+ * netted from those totals and split, against a yearly limit that the caller supplies, into the
+ * part usable this year and the parts to carry into the next one. Adjustments to income
  * are found at run time by reflection over properties marked with the ATI attribute, and
  * TotalAdjustments and clearATI both use that same lookup. Support income and support paid are
  * computed against IUsTaxSettings, which decides per support type whether amounts count and
@@ -404,6 +406,11 @@
       }
     }
 
+    /// <summary>
+    /// Short-term loss brought in from the year before, entered as a positive amount because
+    /// TotalShortTermCapitalGain subtracts it. CalculateShortTermLossCarryForward gives the amount
+    /// for the year after with the same sign.
+    /// </summary>
     [DMSerialization]
     public virtual decimal ShortTermLossCarryOver {
       set {
@@ -434,6 +441,10 @@
       }
     }
 
+    /// <summary>
+    /// Long-term loss brought in from the year before, also entered as a positive amount.
+    /// CalculateLongTermLossCarryForward gives the matching amount for the year after.
+    /// </summary>
     [DMSerialization]
     public virtual decimal LongTermLossCarryOver {
       set {
@@ -446,7 +457,8 @@
 
     /// <summary>
     /// Adds long-term gains from sales, K-1s and distributions, then subtracts the carryover. For
-    /// example, 10,000 + 2,000 + 500 - 3,000 gives 9,500. The result can be negative.
+    /// example, 10,000 + 2,000 + 500 - 3,000 gives 9,500. The result can be negative, and
+    /// NetLongTermCapitalLoss then gives the loss that short-term gains do not absorb.
     /// </summary>
     public decimal TotalLongTermCapitalGain {
       get {
@@ -462,6 +474,34 @@
       get {
         return ShortTermCapitalGain + ShortTermK1Gain - ShortTermLossCarryOver;
       }
+    }
+
+    /// <summary>
+    /// Short-term loss left once a positive long-term total has been set against it, as a positive
+    /// amount or zero. For example, a short-term total of -5,000 and a long-term total of 1,000
+    /// give 4,000.
+    /// </summary>
+    public decimal NetShortTermCapitalLoss {
+      get {
+        return calculateNetLoss(TotalShortTermCapitalGain, TotalLongTermCapitalGain);
+      }
+    }
+
+    /// <summary>
+    /// Long-term counterpart, with a positive short-term total set against the long-term loss.
+    /// </summary>
+    public decimal NetLongTermCapitalLoss {
+      get {
+        return calculateNetLoss(TotalLongTermCapitalGain, TotalShortTermCapitalGain);
+      }
+    }
+
+    /// <summary>
+    /// Only a positive otherTotal offsets the loss. When both totals are negative, each loss stands
+    /// on its own and neither is counted twice.
+    /// </summary>
+    private static decimal calculateNetLoss(decimal total, decimal otherTotal) {
+      return Math.Max(decimal.Zero, -total - Math.Max(decimal.Zero, otherTotal));
     }
 
     [DMSerialization]
@@ -1518,6 +1558,53 @@
     }
 
     /// <summary>
+    /// Capital loss usable against other income this year: both net losses together, but no more
+    /// than annualLimit. The caller supplies the limit because it depends on the filing status and
+    /// can depend on the tax year. The figure covers this payer alone; TaxSpouse is not looked at.
+    /// </summary>
+    public decimal CalculateDeductibleCapitalLoss(decimal annualLimit) {
+      if (annualLimit < decimal.Zero) {
+        // A negative limit would give a negative deduction and inflate the carried losses.
+        throw new ArgumentOutOfRangeException("annualLimit", annualLimit,
+          "The capital loss limit cannot be negative.");
+      }
+      return Math.Min(NetShortTermCapitalLoss + NetLongTermCapitalLoss, annualLimit);
+    }
+
+    /// <summary>
+    /// Short-term loss left for next year. For example, a net short-term loss of 4,000 under a
+    /// limit of 3,000 leaves 1,000.
+    /// </summary>
+    public decimal CalculateShortTermLossCarryForward(decimal annualLimit) {
+      decimal deductible = CalculateDeductibleCapitalLoss(annualLimit);
+      return NetShortTermCapitalLoss - Math.Min(NetShortTermCapitalLoss, deductible);
+    }
+
+    /// <summary>
+    /// Long-term loss left for next year. The short-term loss uses up the deduction first, and only
+    /// the rest of it reduces the long-term loss. For example, net losses of 2,000 short-term and
+    /// 6,000 long-term under a limit of 3,000 leave 5,000 here.
+    /// </summary>
+    public decimal CalculateLongTermLossCarryForward(decimal annualLimit) {
+      decimal deductible = CalculateDeductibleCapitalLoss(annualLimit);
+      decimal usedByShortTerm = Math.Min(NetShortTermCapitalLoss, deductible);
+      return NetLongTermCapitalLoss - (deductible - usedByShortTerm);
+    }
+
+    /// <summary>
+    /// Overwrites both loss carryovers of nextYear with what this payer has left after this year's
+    /// deduction. No other amount of nextYear is touched.
+    /// </summary>
+    public void CarryCapitalLossesTo(TaxPayerBase nextYear, decimal annualLimit) {
+      // Both amounts are worked out before either is assigned, since a carryover feeds the totals
+      // they come from and nextYear may be this same object.
+      decimal shortTermLoss = CalculateShortTermLossCarryForward(annualLimit);
+      decimal longTermLoss = CalculateLongTermLossCarryForward(annualLimit);
+      nextYear.ShortTermLossCarryOver = shortTermLoss;
+      nextYear.LongTermLossCarryOver = longTermLoss;
+    }
+
+    /// <summary>
     /// Returns 0 when neither support type is taxable. For example, under married filing jointly
     /// with marital support taxable and domestic-partner support not taxable, the result is
     /// MaritalSupportOutReceived alone.
